Each of the health, slot-based inventory and unit components spells out its dirty-tracking slot and bit three separate times, and only comments ask maintainers to keep the copies equal. If one copy drifts, dirty marks and bitmask consumers silently disagree about which component changed. State each component's pair once. Every public member must keep its name and signature, and its slot and bit values.

For each of the three components the same slot and bit appear as literals in three members: the MarkDirty method passes them to em._MarkComponentDirty, the GetBitmaskInfo method returns them as a tuple, and the Bitmask property returns them again. That makes nine copies of three facts. The code knows this is fragile: the health comment says the pair has to stay identical to what the other two members return, and the unit summary says to change all three together. Nothing enforces either remark. If someone moved the health bit in the property but missed the dirty call, everything would still compile, and a consumer filtering on the property's mask would probably just miss health changes.

I want one declaration per component, with the three members reading from it. The most obvious route is to let the MarkDirty method deconstruct the tuple from the Bitmask property. I prefer constants, because today the arguments to _MarkComponentDirty are constant expressions, an int 1 and a ulong shift, and named constants of the same types keep them that way. The call binds exactly as it does now whatever integer widths that method declares, whereas a deconstructed int variable would lose the implicit constant conversion if the slot parameter were narrower. It also leaves no tuple to build on a path marked for aggressive inlining.

The constants can be private, since other code already has the public members to ask. Inventory transfer and settler consumption call MarkDirtySlotBasedInventoryComponent, and they need no change because the name and parameter stay put. The GetBitmaskInfo methods can simply return the matching property, so the tuple is written once too, and the tuple element names bitmask0Slot and bitmask0 stay in both signatures.

Taking values: marking entity 7 dirty for health passes slot 1 and 1UL << 61, which is 2305843009213693952, and both bitmask members return (1, 2305843009213693952). With the constants in place the call and both members give exactly those numbers. The same goes for the inventory at bit 62 and the unit at bit 63, the latter being 9223372036854775808. What differs is a future move of the health bit: today it takes three matching changes, and a missed one leaves the mark and the mask apart, while afterwards one changed constant carries to all three members.

The comments have to follow. The warnings about keeping copies identical stop being true and should instead say where the pair lives. The remark that bit 63 is the top of slot 1, so a later component needs a different slot, is still useful and belongs next to the unit constants. A test should pin the literal pairs (1, 1UL << 61), (1, 1UL << 62) and (1, 1UL << 63) for both the method and the property of each component, because comparing the two members only with each other would no longer catch a wrong constant.

@@ -65,14 +65,16 @@
             }
         }
 
+        // The slot and bit that identify HealthComponent. The dirty mark and the bitmask members
+        // below all take the pair from here, so dirty tracking and bitmask consumers agree on which
+        // component was changed.
+        private const int DirtySlotHealthComponent = 1;
+        private const ulong DirtyMaskHealthComponent = 1UL << 61;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyHealthComponent(int entity)
         {
-            // The dirty mark is identified by slot 1 and bit 61 (1UL << 61). This pair has to stay
-            // identical to what GetBitmaskInfoHealthComponent and BitmaskHealthComponent return,
-            // or dirty tracking and bitmask consumers would disagree on which component was
-            // changed.
-            em._MarkComponentDirty(entity, 1, 1UL << 61, this);
+            em._MarkComponentDirty(entity, DirtySlotHealthComponent, DirtyMaskHealthComponent, this);
         }
 
         /// <summary>
@@ -80,9 +82,9 @@
         /// where a (slot, mask) tuple is needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoHealthComponent() => (1, 1UL << 61);
-
-        public (int bitmask0Slot, ulong bitmask0) BitmaskHealthComponent => (1, 1UL << 61);
+        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoHealthComponent() => BitmaskHealthComponent;
+
+        public (int bitmask0Slot, ulong bitmask0) BitmaskHealthComponent => (DirtySlotHealthComponent, DirtyMaskHealthComponent);
 
         #endregion
 
@@ -148,18 +150,20 @@
             }
         }
 
+        // The slot and bit that identify SlotBasedInventoryComponent in the members below.
+        private const int DirtySlotSlotBasedInventoryComponent = 1;
+        private const ulong DirtyMaskSlotBasedInventoryComponent = 1UL << 62;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtySlotBasedInventoryComponent(int entity)
         {
-            // Slot 1, bit 62, matching GetBitmaskInfoSlotBasedInventoryComponent and
-            // BitmaskSlotBasedInventoryComponent.
-            em._MarkComponentDirty(entity, 1, 1UL << 62, this);
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoSlotBasedInventoryComponent() => (1, 1UL << 62);
-
-        public (int bitmask0Slot, ulong bitmask0) BitmaskSlotBasedInventoryComponent => (1, 1UL << 62);
+            em._MarkComponentDirty(entity, DirtySlotSlotBasedInventoryComponent, DirtyMaskSlotBasedInventoryComponent, this);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoSlotBasedInventoryComponent() => BitmaskSlotBasedInventoryComponent;
+
+        public (int bitmask0Slot, ulong bitmask0) BitmaskSlotBasedInventoryComponent => (DirtySlotSlotBasedInventoryComponent, DirtyMaskSlotBasedInventoryComponent);
 
         #endregion
 
@@ -216,21 +220,25 @@
             }
         }
 
+        // The slot and bit that identify UnitComponent in the members below. Bit 63 is the top bit
+        // of the ulong. This leaves no higher bit in slot 1, so a component added after this one
+        // needs a different slot.
+        private const int DirtySlotUnitComponent = 1;
+        private const ulong DirtyMaskUnitComponent = 1UL << 63;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MarkDirtyUnitComponent(int entity)
         {
-            // Slot 1, bit 63, the top bit of the ulong. This leaves no higher bit in slot 1, so a
-            // component added after this one needs a different slot.
-            em._MarkComponentDirty(entity, 1, 1UL << 63, this);
-        }
-
-        /// <summary>
-        /// The same (1, 1UL &lt;&lt; 63) pair as MarkDirtyUnitComponent. Change all three together.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoUnitComponent() => (1, 1UL << 63);
-
-        public (int bitmask0Slot, ulong bitmask0) BitmaskUnitComponent => (1, 1UL << 63);
+            em._MarkComponentDirty(entity, DirtySlotUnitComponent, DirtyMaskUnitComponent, this);
+        }
+
+        /// <summary>
+        /// The same pair that MarkDirtyUnitComponent passes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public (int bitmask0Slot, ulong bitmask0) GetBitmaskInfoUnitComponent() => BitmaskUnitComponent;
+
+        public (int bitmask0Slot, ulong bitmask0) BitmaskUnitComponent => (DirtySlotUnitComponent, DirtyMaskUnitComponent);
 
         #endregion
 
